The news list can only grow. Once the view model has fetched page 1 and the pages after it, there is no way to bring in fresh news without building a new page. A failed first download cannot be retried either, because an empty list never asks for more. Views need a way to reload the list from page 1 and a property they can bind a refresh indicator to. While a reload is running, older page fetches must not add stale or out-of-order items to the new list, and no further pages should be requested.

Today the view model has two ways into the list. The constructor starts `DownloadDataAsync`, which asks the service for page 1 with `PageSize` and appends the result. `OnLoadMore` works out the next page from `Items.Count`: `offset` is the remainder against `PageSize` and `k` is the number of full pages held. A nonzero remainder ends paging. Otherwise page `k + 1` is fetched, with `IsBusy` toggled around the call. Nothing ever clears `Items`, and no member starts over from page 1. Whatever the list first received is what the user sees until the page is rebuilt.

That matters in two ways. News goes stale, and a pull-to-refresh gesture has nothing to call. Worse, if the first fetch throws, the exception disappears in the fire-and-forget task and `Items` stays empty. An empty list shows no last item, so the view never triggers load-more, and the page cannot recover by itself. Both views create the view model once and keep it in a field, so they need a public entry point on it.

I will add a public `ReloadAsync` that fetches page 1 and replaces the list, plus an `IsRefreshing` property that raises `PropertyChanged` the same way `IsBusy` does. The setter is private. A list view's refresh binding is two-way, so if the view could set the flag to true before calling the reload, `ReloadAsync` would treat that as a reload already in progress and return without fetching. The method clears `Items` only after the new page has arrived. The old items stay on screen during the fetch, and if the fetch fails, the exception reaches the caller and the list is left as it was.

The hard part is the fetches that are still running when a reload starts. A load-more request for page 3 of the old list might finish after the list has been cleared and refilled with a new page 1. It would then append old page 3 right after new page 1. The same applies to the constructor's page-1 request if a reload starts before it returns. I considered cancelling those requests, but `GetItemsAsync` takes only a page number and a size, so there is nothing to cancel with. Instead I will keep an integer counter that every reload increments. `OnLoadMore` and `DownloadDataAsync` read the counter before they await and compare it afterwards. If it has changed, the result belongs to a list that no longer exists. `OnLoadMore` then returns null, the same value it already returns at the end of paging. `DownloadDataAsync` simply does not append.

A counter alone does not cover a load-more that starts while the reload is still in flight. That request would compute its page from the old count, read the counter after it was incremented, and so pass the check. So paging has to stop for the whole refresh. `OnCanLoadMore` becomes `!IsRefreshing && Items.Count < 20 * PageSize`. In case the collection calls `OnLoadMore` anyway, the lambda also returns null after the short delay when `IsRefreshing` is set, reusing the branch that already handles the end of paging. The comments on that branch, on the 160-item cap and on the constructor's fire-and-forget call all have to say this now.

An example with the current code: the list holds 16 items and a request for page 3 is in flight. There is no reload, so when page 3 arrives the list has 24 items. With the new code, if the user pulls to refresh at that moment, the counter moves on and page 3's result comes back as null. The reload's page 1 of 8 items replaces all 16. The next load-more sees `offset` 0 and `k` 1 and asks for page 2, so the paging arithmetic continues correctly because it is still based on the count. A second example: the first download fails and the list is empty. Today nothing further happens. Now the view calls `ReloadAsync`, page 1 comes back with 5 items, and the remainder of 5 ends paging as before.

A second `ReloadAsync` call while one is running returns at once, so overlapping reloads cannot clear each other's results. The `finally` block always resets `IsRefreshing`, so a failed reload does not leave paging switched off or the refresh indicator spinning. A failed reload has still incremented the counter, so any load-more result that was in flight when it started and lands afterwards is dropped. Its page was never appended, the count is unchanged, and the next load-more asks for the same page again. Nothing is lost.

Callers that never reload see no difference. `IsRefreshing` stays false, the counter never moves, and `OnCanLoadMore` still returns false once the count reaches 160. The test that adds 131 items and expects no more loading therefore behaves as it does now, and the load-more loop it runs still gets the same pages. One existing issue stays as it is: a load-more before the first download finishes can fetch page 1 twice. It is unrelated to reloading, and I am leaving it alone.

A test should pin down several things. `ReloadAsync` replaces the items instead of appending to them. `CanLoadMore` is false while the reload is in progress. A load-more that was in flight when the reload started adds nothing. A failed reload leaves the previous items in place and resets `IsRefreshing`. These checks probably need a service that can be held back or made to fail, which the tests may have to provide.

@@ -32,6 +32,26 @@
             }
         }
 
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True while ReloadAsync is fetching a fresh first page; suitable for a list's refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Bumped by every reload so that fetches started earlier can tell their result is stale.
+        /// </summary>
+        private int _generation;
+
         public NewsPublicPageViewModel()
         {
             Items = new InfiniteScrollCollection<ElriVia.Models.NewsModel>
@@ -39,12 +59,14 @@
                 OnLoadMore = async () =>
                     {
                         IsBusy = true;
+                        int generation = _generation;
                         int offset = Items.Count % PageSize;
                         int k = Items.Count / PageSize;
 
                         // A short last page leaves a nonzero remainder, which ends paging. For
                         // example, 21 items gives 5, so null is returned after a brief delay.
-                        if (offset < PageSize && offset > 0)
+                        // The same happens while a reload is replacing the list.
+                        if (IsRefreshing || (offset < PageSize && offset > 0))
                         {
                             await Task.Delay(300);
                             IsBusy = false;
@@ -56,26 +78,59 @@
                             // example, 8 items requests page 2.
                             var page = await _dataService.GetItemsAsync(k = k + 1, PageSize );
                             IsBusy = false;
-                            return page;
+                            // A reload started meanwhile makes this page belong to the old list.
+                            return generation == _generation ? page : null;
                         }
 
                     },
                 OnCanLoadMore = () =>
                 {
-                    // Caps the list at 20 × 8 = 160 items.
-                    return Items.Count < 20 * PageSize;
+                    // Nothing is fetched while a reload replaces the list; otherwise the list is
+                    // capped at 20 × 8 = 160 items.
+                    return !IsRefreshing && Items.Count < 20 * PageSize;
                 }
 
             };
 
-            // Fire-and-forget: page 1 is appended whenever the request completes.
+            // Fire-and-forget: page 1 is appended whenever the request completes, unless a
+            // reload has started by then.
             DownloadDataAsync();
         }
 
         private async Task DownloadDataAsync()
         {
+            int generation = _generation;
             var page = await _dataService.GetItemsAsync(1, PageSize);
+
+            // A reload started in the meantime supplies page 1 itself.
+            if (generation != _generation)
+                return;
+
             Items.AddRange(page);
+        }
+
+        /// <summary>
+        /// Replaces the list with a fresh first page. Items already shown stay until the new page
+        /// arrives; pages still in flight from before the call are discarded. A failed fetch
+        /// propagates to the caller and leaves the list as it was.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+            _generation++;
+            try
+            {
+                var page = await _dataService.GetItemsAsync(1, PageSize);
+                Items.Clear();
+                Items.AddRange(page);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
